Every opt-in output in these listener tests is only exercised with its setting switched on. Serial debug rows, echoing the door action to Com2, guest sign-out and the kiosk refresh all have a positive case. None of them has a case showing that nothing happens when the setting is off. A listener that always logged "[Chars]" rows, always echoed door commands, always wrote guest log rows or always called the kiosk would still pass. Add cases that pin down the quiet behaviour when each of these settings is off.

The tests drive the listener in two ways. The app style shares the context's board and settings and punches through SendData. The device style builds a listener with no arguments, reads the registry and opens Com1 on a serial pair. Four settings switch on an extra output. ShowSerialPortDebugInfo adds "[Chars]" marker rows with the received bytes in hex. EchoComPortAction sends the door commands to Com2 as well. GuestSignOut writes an OUT row to GuestLog. UpdateKiosk sends a refresh request to the remoting port. Each of these is tested only in its on state.

That is a real gap. Settings like these are usually one flag check in front of the extra work. The likely regression is a check that gets inverted, dropped or read from a stale cache. The positive tests cannot catch that. Most of the current tests leave these settings at whatever the context starts with, so their default value never becomes an assertion either. I want one new case per setting. Each case sets the flag to false explicitly and asserts the absence of the output. It also has to prove that the surrounding work really ran, so the absence means something.

The main difficulty is timing. Serial and remote work runs in the background, and the positive tests poll until something appears. You cannot poll for something that must not appear. So every negative case needs a positive event that shows the listener has handled the input, and only then a short check or wait. The file already does this in three places. After the "?" read it sleeps for a second and counts lines. After the status-1 guest punch it sleeps 500 ms and counts GuestLog rows. I follow the same pattern instead of inventing a new waiting mechanism.

For the debug case I deliberately send "12345\r" rather than "?\r". The existing debug test sends "?" and finds a Canceled "is ignored" row. The badge-read test, with debug presumably off, shows that "?" leaves no row that Lines counts. A "?" with debug off would therefore give me nothing to wait for. A real badge gives a device line. DeviceListener replaces a negative StatusSys1 with 1, so that line is a plain punch to status 1. Once Lines(c.Board, "Device") has one row, I read all Device rows, markers included, and assert that none has StatusName "[Chars]". Today, with debug on, the same input would leave at least one "[Chars]" row carrying "31323334350D". With the flag off, the expectation is zero such rows.

For the echo case I copy the setup of DoorOpensOnTheReaderAndEchoesToCom2. Com2 still points at a second serial pair with the same PCPROX option, but EchoComPortAction is false. The reader's own port must still see "OA1" and then "OD1", which proves the door cycle completed. Only then do I ask reader2 for "OA1" with a 500 ms limit and expect the empty string that ReadUntil returns on timeout. Because the close command has already gone out on Com1, an echo would already have been sent, so a short limit is enough. With echo on, reader2 receives "OA1OD1". With echo off, it should receive nothing.

For the kiosk case I keep GuestSignOut on and turn UpdateKiosk off. The GuestLog row then serves as the sync point: it proves the guest punch went down the sign-out path. After polling for that row I sleep 500 ms, as the existing test does after its second punch, and assert that the kiosk output does not contain "Action:". Under the current positive test, the same punch of status 2 with badge 55555 yields "Action: Refresh Status Board from" plus the machine name. Here the output should stay free of any action.

For the sign-out case I turn both GuestSignOut and UpdateKiosk off, so no stray remote call runs in the background. The sync point is the punch's own log line. SendData writes it synchronously, as ManualPunchAsTheAppJoinsIt relies on when it reads the line right away. So I assert that the last "User" line for badge 55555 is "Succeeded", which shows the punch was not simply refused. Then I wait 500 ms and expect zero GuestLog rows. With sign-out on, the same call gives one OUT row for user 3.

I consider folding these into the existing tests by toggling the setting partway through and calling ClearCache, as DoorLimitsKeepTheDoorShut does. That would save setup lines, but it mixes states inside one test. It would also make each negative check depend on the earlier positive output having drained, for example old "OA1" bytes still buffered on reader2, or "Action:" already present in the kiosk output. Separate tests with fresh contexts and fresh serial pairs keep every assertion independent, so I prefer them even though they repeat a few setup lines.

I also consider a shared helper for "poll, then assert absence". It would be used in three slightly different shapes: a DataTable count, a string search and a row scan. A helper general enough to cover all three would obscure what each test waits on. Inline code matches how the file already writes its negative checks.

The edge cases are mostly about making sure the sync point cannot be satisfied by something unrelated. Init writes a "[Started]" marker, and the debug case reads all Device rows. So I wait on Lines, which excludes bracketed rows, before scanning for "[Chars]". That way the listener's own start marker cannot end the wait early. In the echo case the listener opens Com2 itself, so any bytes on reader2 can only come from the listener. In the guest cases each test owns its own BoardContext, so GuestLog starts empty.

The file header explains the two listener styles and the background polling. It should also say that opt-in outputs are checked with their setting off, and that such cases wait for a positive event before checking for absence. Otherwise the fixed sleeps look like an accident next to the polling rule stated there. No existing assertion changes. Every current check stays exactly as it is, and the new cases only add coverage.

@@ -5,7 +5,10 @@
  * SendData, as the desktop app does. The other builds a listener with no arguments that reads the
  * settings from the registry, opens Com1 on a serial pair and reacts to bytes sent by the test, as
  * the service does. Serial and remote work runs in the background, so results are polled for, and
- * device-style listeners must be logged out and disposed in finally.
+ * device-style listeners must be logged out and disposed in finally. Opt-in outputs (serial debug
+ * rows, echo to Com2, guest sign-out, kiosk refresh) are also checked with their setting off; those
+ * cases first wait for a positive sign that the input was handled, then check that nothing else
+ * arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +268,37 @@
         }
 
         [Fact]
+        public void DoorWithoutEchoLeavesCom2Quiet()
+        {
+            using (BoardContext c = new BoardContext())
+            using (SerialPair reader = new SerialPair())
+            using (SerialPair reader2 = new SerialPair())
+            {
+                c.Settings.DoorControl = true;
+                c.Settings.DoorOpenTime = 1;
+                c.Settings.EchoComPortAction = false;
+                c.Settings.Com2 = reader2.PortName;
+                c.Settings.Com2Option = COMM_Option.COMM_OPT_PCPROX;
+                EBPunchListener listener = DeviceListener(c, reader);
+                try
+                {
+                    reader.Send("12345\r");
+
+                    // The reader's own port still sees the whole open and close cycle.
+                    Assert.StartsWith("OA1", reader.ReadUntil("OA1"));
+                    Assert.StartsWith("OD1", reader.ReadUntil("OD1"));
+                    // Without echo, Com2 gets neither command; the close has already gone out on
+                    // Com1, so a short limit is enough.
+                    Assert.Equal("", reader2.ReadUntil("OA1", 500));
+                }
+                finally
+                {
+                    Close(listener);
+                }
+            }
+        }
+
+        [Fact]
         public void DoorLimitsKeepTheDoorShut()
         {
             using (BoardContext c = new BoardContext())
@@ -379,6 +413,31 @@
         }
 
         [Fact]
+        public void SerialDebugInfoStaysOutOfTheLogWhenOff()
+        {
+            using (BoardContext c = new BoardContext())
+            using (SerialPair reader = new SerialPair())
+            {
+                c.Settings.ShowSerialPortDebugInfo = false;
+                EBPunchListener listener = DeviceListener(c, reader);
+                try
+                {
+                    // A real badge is read, not "?", so the punch line tells the test the read has
+                    // been handled before it looks for marker rows.
+                    reader.Send("12345\r");
+                    Poll.WaitFor(() => Lines(c.Board, "Device"), l => l.Length > 0);
+
+                    var all = c.Board.LogLineTA.GetLogLinesBySource("Device").Rows.Cast<EBPunchDataSet.LogLineRow>().ToArray();
+                    Assert.DoesNotContain(all, r => r.StatusName == "[Chars]");
+                }
+                finally
+                {
+                    Close(listener);
+                }
+            }
+        }
+
+        [Fact]
         public void GuestSignOutAndKioskRefresh()
         {
             using (BoardContext c = new BoardContext())
@@ -408,5 +467,46 @@
                 Assert.Equal(1, c.Server.Query("SELECT Kind FROM GuestLog").Rows.Count);
             }
         }
+
+        [Fact]
+        public void KioskIsNotRefreshedWhenUpdateKioskIsOff()
+        {
+            using (BoardContext c = new BoardContext())
+            using (StandInProcess kiosk = new StandInProcess("KioskStandIn", "{0}"))
+            {
+                c.Settings.RemotingTCPPort = kiosk.Port;
+                c.Settings.GuestSignOut = true;
+                c.Settings.UpdateKiosk = false;
+                EBPunchListener listener = new EBPunchListener(c.Board, c.Settings);
+                listener.Init();
+
+                listener.SendData(2, "55555");
+
+                // The guest log row shows the punch went through the sign-out path; after the
+                // wait the kiosk has still heard no action.
+                Poll.WaitFor(() => c.Server.Query("SELECT Kind FROM GuestLog"), t => t.Rows.Count > 0);
+                Thread.Sleep(500);
+                Assert.DoesNotContain("Action:", kiosk.Output);
+            }
+        }
+
+        [Fact]
+        public void GuestLogStaysEmptyWhenGuestSignOutIsOff()
+        {
+            using (BoardContext c = new BoardContext())
+            {
+                c.Settings.GuestSignOut = false;
+                c.Settings.UpdateKiosk = false;
+                EBPunchListener listener = new EBPunchListener(c.Board, c.Settings);
+                listener.Init();
+
+                // The punch itself still succeeds, so an empty guest log is not a refused punch.
+                listener.SendData(2, "55555");
+                Assert.Equal("Succeeded", Lines(c.Board, "User").Last().ActionStatus);
+
+                Thread.Sleep(500);
+                Assert.Equal(0, c.Server.Query("SELECT Kind FROM GuestLog").Rows.Count);
+            }
+        }
     }
 }
